The format 5 loader turns on the wider values and parameters indexes only in its constructor body, which runs after the base constructor. If the base runs the table load info initialisation during construction, which the virtual's name and its override suggest, that work sees the narrow index size, and 17-bit indexes would be misread. The wider size should be in effect from the first moment this loader prepares or reads anything, whatever order construction follows.

Today the constructor chains to the base with `: base(delegates, loadingMode)` and only then sets `EnlargeValuesAndParametersDataIndexes = true`. In C# the base constructor runs to completion before the derived body starts. The comment says the flag is set "before any table is read". That is only true if the base constructor does nothing that depends on the flag. `StaticInitConfigurationTableLoadInfo` is an internal virtual that this class overrides. An init hook like that is probably called from the base constructor, so the override likely runs while the flag is still at its default.

The format 5 layout comments show why this matters: Parameters and Values are marked as 17-bit fields. Anything set up while the loader believes indexes are 16 bits would cap them at 65535. For example, a Values index of 70000 would come out as 70000 − 65536 = 4464 under the narrow size. Once the flag is set first, it is 70000. In the present order that narrow setup happens only if the base builds or reads index-dependent state during construction. That still has to be checked in the base loader, but this class should not depend on it.

I want the flag raised at the first entry point of this loader that can run, and that is the override itself. It starts by calling `base.StaticInitConfigurationTableLoadInfo()`, so raising the flag before that call also covers anything the base init sizes from it. I keep the assignment in the constructor too, because the override may not run during construction at all, and then the constructor is still the earliest place. To avoid two copies of the same assignment, each needing the same explanation, I move it into one small private method and call it from both places. Both calls set the same value, so running it twice does no harm.

Another option is to pass the flag through the base constructor. That would change the base loader's signature and every other format's call to it, for a problem only this class has. A field initializer would run before the base constructor, but `EnlargeValuesAndParametersDataIndexes` belongs to the base, so a derived field initializer cannot set it. Setting it at the top of the override is the one spot this class controls that runs no later than any base work that reads it.

The manager still calls `new ConfigurationTableLoaderIL3Format5(delegates, mode)` with the same signature. After construction the flag is true, as before, and every offset the override assigns stays the same. The constructor comment no longer fits and needs rewording. The comment above the base call needs a small change too, because the base no longer runs first in the method.

A test should build a format 5 loader and check that the flag is already true when `StaticInitConfigurationTableLoadInfo` reaches the base call. The simplest way is a test subclass of the base that records the flag inside its own init. The test should also check that a Values or Parameters index above 65535 in a format 5 table comes back whole. Finally, the offsets after init should still be 616, 606 and 620, with null for both ECU unit offsets.

@@ -12,15 +12,20 @@
         public ConfigurationTableLoaderIL3Format5(ConfigurationTableDelegates delegates, TerminalLoadingMode loadingMode)
            : base(delegates, loadingMode)
         {
-            // Set in the constructor, before any table is read, so every later index read uses the
-            // wider size.
-            EnlargeValuesAndParametersDataIndexes = true; // This is a safeguard in cases when one of the formats could have huge number of items
+            // The base constructor has already run at this point. The flag is also raised at the
+            // top of StaticInitConfigurationTableLoadInfo, which may run from the base constructor,
+            // so the wider size holds whichever runs first.
+            UseEnlargedDataIndexes();
         }
 
         internal override void StaticInitConfigurationTableLoadInfo()
         {
-            // The base must run first. The lines below overwrite its offsets and append to the
-            // name collection it prepared.
+            // This override can run from the base constructor, before the constructor body of this
+            // class, so the wider index size is switched on before the base does any work.
+            UseEnlargedDataIndexes();
+
+            // The base init must run before the lines below. They overwrite its offsets and append
+            // to the name collection it prepared.
             base.StaticInitConfigurationTableLoadInfo();
 
             // Null means the ECU unit data has no fixed offset here and is taken from the end of
@@ -45,5 +50,14 @@
             _configurationTableLoadInfo.DescrExtensionModulesOffset = 620; // Explanation: ushort NumExtensionModules:= 4bits + 4 bits=1
                                                                            // Format5: UInt16 ExtensionModuleBusAddress[MaxNumExtensionModules] instead of Format2: Byte ExtensionModuleBusAddress[MAX_NUM_EXTENSION_MODULES],
         }
+
+        /// <summary>
+        /// Switches the values and parameters data indexes to the wider size. Called from every
+        /// entry point of this loader that can run first, so no index is read with the narrow size.
+        /// </summary>
+        private void UseEnlargedDataIndexes()
+        {
+            EnlargeValuesAndParametersDataIndexes = true; // This is a safeguard in cases when one of the formats could have huge number of items
+        }
     }
 }
